The grid's VerticalScrollBar and HorizontalScrollBar properties take any integer and cast it straight to ScrollBarVisibility before handing it to the control. A script that sets 5 or -1 pushes a value that names no visibility mode into the control. What happens then is unclear: it might fail somewhere else with an unhelpful error, or the grid might just behave oddly. Out-of-range values should be rejected at the point they are applied, with a message that names the property and lists the accepted numbers.

Both scroll bar properties are registered as SP_ObjectProperty<int>, seeded from the control's current setting. Their ValueChanged handlers do nothing but cast args.NewValue to ScrollBarVisibility and assign it. In C# an enum cast never checks its input, so any int gets through. The existing comment only says that 3 gives Visible and 1 gives Auto. Nothing says what 4, 17 or -1 give, and the handler doesn't either. The control then holds an enum value with no name. Where that surfaces depends on SPGridControl. If it forwards to a WPF scroll viewer, it probably fails there with an error that mentions neither the grid nor the property the script set.

I want the check inside the handlers, because that is where the int becomes a ScrollBarVisibility. A small private static converter, ToScrollBarVisibility(int value, string propertyName), can serve both properties. It casts, accepts the result when Enum.IsDefined says the enum has that member, and otherwise throws ArgumentOutOfRangeException. The exception's ParamName is the script-facing property name and its actual value is the rejected number. The message lists the accepted values as "number (name)" pairs built from Enum.GetValues, so it stays correct without a hand-written table. That needs System for Enum and the exception type, and System.Linq for Cast and Select, so both imports come in.

The code suggests other options, and I don't think they are better. Clamping to the nearest valid value would turn 5 into Visible without telling anyone, which is a guess and not a decision. Silently ignoring the value would leave the control and the property disagreeing with no trace of why. Retyping the properties as ScrollBarVisibility would remove the problem at its source. But the int type is what scripts and stored layouts probably rely on, and the comment documents numeric use, so the stored shape stays an int.

With WPF's values, setting VerticalScrollBar to 2 still gives Hidden, and 3 still gives Visible, exactly as now. Setting it to 5 today hands (ScrollBarVisibility)5 to Control.VerticalScrollBar. Under the new lines it throws ArgumentOutOfRangeException with ParamName "VerticalScrollBar". The message reads "VerticalScrollBar must be one of 0 (Disabled), 1 (Auto), 2 (Hidden), 3 (Visible)." followed by the framework's note of the actual value 5. A value of -1 on HorizontalScrollBar fails the same way under its own name. The initial registration value comes from the control's own enum, so it is always defined and never trips the check.

One edge needs checking in SP_ObjectProperty. It probably stores the new value before raising ValueChanged, so after a rejected assignment the property may still report the bad number while the control keeps its previous mode. I leave that alone here, because rolling back belongs to the property class and not to this wrapper. The constructor comment gains a sentence about the rejection, so it stays accurate. Columns and Rows are untouched. Their strings are interpreted by SetColumns and SetRows, and this wrapper has no knowledge of that format to validate against.

A test should set each scroll bar property to every defined value (0 through 3) and confirm the control receives the matching ScrollBarVisibility. It should then set 4 and -1 and assert an ArgumentOutOfRangeException whose ParamName matches the property, whose ActualValue is the number given, and whose message lists all four accepted pairs.

@@ -3,6 +3,8 @@
  * and for column and row definitions. Each property's change handler writes the new value to the
  * control, and the default style is applied once all properties are registered.
  */
+using System;
+using System.Linq;
 using System.Windows.Controls;
 using DalbeDex.Core.Modules._Experemental.Common;
 using DalbeDex.Core.Modules._Experemental.Common.Args;
@@ -26,11 +28,13 @@
         {
             // Stored as an int and cast to ScrollBarVisibility on change, starting from the
             // control's current setting; with WPF's values, 3 gives Visible and 1 gives Auto.
+            // A number that names no ScrollBarVisibility member is rejected before it reaches
+            // the control, with an error naming the property and the accepted values.
             _verticalScrollBar = RegisterProperty("VerticalScrollBar", (int)Control.VerticalScrollBar);
-            _verticalScrollBar.ValueChanged += (sender, args) => { Control.VerticalScrollBar = (ScrollBarVisibility)args.NewValue; };
+            _verticalScrollBar.ValueChanged += (sender, args) => { Control.VerticalScrollBar = ToScrollBarVisibility(args.NewValue, "VerticalScrollBar"); };
 
             _horizontalScrollBar = RegisterProperty("HorizontalScrollBar", (int)Control.HorizontalScrollBar);
-            _horizontalScrollBar.ValueChanged += (sender, args) => { Control.HorizontalScrollBar = (ScrollBarVisibility)args.NewValue; };
+            _horizontalScrollBar.ValueChanged += (sender, args) => { Control.HorizontalScrollBar = ToScrollBarVisibility(args.NewValue, "HorizontalScrollBar"); };
 
             _columns = RegisterProperty("Columns", (string)null);
             // The raw definition string is handed to SetColumns as is, and the same pattern
@@ -54,5 +58,24 @@
         public SP_ObjectProperty<string> Columns => _columns;
 
         public SP_ObjectProperty<string> Rows => _rows;
+
+        /// <summary>
+        /// Converts a scripted scroll bar value to ScrollBarVisibility, throwing when the
+        /// number matches no member of the enumeration.
+        /// </summary>
+        private static ScrollBarVisibility ToScrollBarVisibility(int value, string propertyName)
+        {
+            var visibility = (ScrollBarVisibility)value;
+            if (Enum.IsDefined(typeof(ScrollBarVisibility), visibility))
+            {
+                return visibility;
+            }
+
+            var allowed = string.Join(", ", Enum.GetValues(typeof(ScrollBarVisibility))
+                .Cast<ScrollBarVisibility>()
+                .Select(v => $"{(int)v} ({v})"));
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} must be one of {allowed}.");
+        }
     }
 }
